The scattered marks of a boss's volley or great move are rolled with no regard to each other. Several can land almost on one spot, or on top of the mark under a player. That stacks blows in one place and leaves the rest of the ring empty. Scattered marks should keep clear of the other marks in their wave where there is room, with the number of marks unchanged.

Each scattered mark is one roll of Random.insideUnitCircle times spread, placed around the center and handed straight to Put. Nothing compares the roll with the marks already laid in the same wave. By the comment's own example, a volley of 4 with one player alive puts 1 mark on that player and 3 at random, and any of those 3 may fall on the player's mark or on each other. A set piece then looks smaller than its count, and one spot can collect several blows within a fraction of a second, since the scattered waits differ by 0.6 s at most.

I want the choice of spot to look at what is already in SpotAt. A fixed pattern, such as a circle of evenly spaced marks, would never overlap, but it would be the same shape every time and easy to learn, so I keep the random roll and reject bad ones. The distance to keep should come from the strikes themselves, because a great move mixes kinds and their Radius values may differ. Two marks are clear when the flat distance between them is at least the sum of their radii. That means the kind has to be rolled before the spot, where today it is rolled last.

Only marks of the same wave matter. Later waves are offset by their own wait, and a spot hit earlier is fair to hit again. The wave's marks begin at total - lit when the scatter starts, because lit is what the volley has already spent on players, so no extra bookkeeping is needed. Marks placed on players stay exactly on those players, even if two of them stand together.

Take a spread of 20, radii of 4, flat ground and a player's mark 6 m east of the center. A roll of (0.25, 0) gives a spot 5 m east. Today it is used as it is, 1 m from the player's mark. With the new check its room is 1 - 4 - 4 = -7, so it is rolled again. A next roll of (-0.5, 0.1) gives (-10, 2), about 16.1 m away with roughly 8.1 m of room, and that one is taken. The first scattered mark of a wave with no player marks has nothing to avoid and keeps its first roll.

A small ring with many marks may have no clear spot, so the search has to end. I stop after eight rolls and keep the roomiest, which can still overlap but never drops a mark. The cost is at most eight passes over one wave's marks. Ground height is ignored in the distance, so a slope does not pass for space. A test should pin that the count of marks is unchanged, that every spot stays within spread of the center, that a roomy ring gives marks that do not touch, and that an overfull one still finishes. The fights may feel a little wider, which probably deserves a playtest.

@@ -501,11 +501,13 @@
             // Example: a volley of 4 with 1 player alive puts 1 mark on that player and 3 at
             // random.
             int extra = super ? count : Mathf.Max(0, volley - lit);
+            // Where this wave's own marks begin; earlier waves may be struck over again.
+            int first = total - lit;
             for (int i = 0; i < extra && total < 48; i++)
             {
-                Vector2 around = Random.insideUnitCircle * spread;
-                Put(ref total, Ground(center + new Vector3(around.x, 0f, around.y)), wait + Random.Range(0f, 0.6f),
-                    super ? Random.Range(0, kinds) : fixedKind);
+                int kind = super ? Random.Range(0, kinds) : fixedKind;
+                Vector3 at = Apart(center, spread, first, total, Profile.Strikes[kind].Radius);
+                Put(ref total, Ground(at), wait + Random.Range(0f, 0.6f), kind);
             }
         }
 
@@ -530,6 +532,38 @@
         BossDirector.Send(package);
         Plugin.Detail("Boss fights: " + Profile.Id + (super ? " calls his great move with " : " throws a set piece volley of ")
             + total + " marked strike(s) over " + waves + " wave(s).");
+    }
+
+    /// <summary>
+    /// Rolls a spot for a scattered mark of this radius, clear of the marks from first
+    /// up to count where there is room for it.
+    /// </summary>
+    private Vector3 Apart(Vector3 center, float spread, int first, int count, float radius)
+    {
+        Vector3 best = center;
+        float most = float.MinValue;
+        // A crowded ring may have no clear spot left, so the roomiest of eight rolls is taken then.
+        for (int roll = 0; roll < 8 && most < 0f; roll++)
+        {
+            Vector2 around = Random.insideUnitCircle * spread;
+            Vector3 at = center + new Vector3(around.x, 0f, around.y);
+            float room = float.MaxValue;
+            for (int i = first; i < count; i++)
+            {
+                // Measured flat, so a slope does not pass for room.
+                Vector3 gap = SpotAt[i] - at;
+                gap.y = 0f;
+                room = Mathf.Min(room, gap.magnitude - radius - Profile.Strikes[SpotKind[i]].Radius);
+            }
+
+            if (room > most)
+            {
+                most = room;
+                best = at;
+            }
+        }
+
+        return best;
     }
 
     private static void Put(ref int count, Vector3 at, float wait, int kind)
